Readable names exist only for the operating system enum. File types, configuration types, the database type, log targets, log severities and log verbosity levels offer nothing but their raw identifiers, so any screen or message built from them has to show a person text like AllowedSenderSync, CftSqlDb or UnhandledError, or keep its own wording. Every member of those six enums should carry a readable name in the same manner as the operating system values, so that wording is consistent and lives in one place. Member names, numeric values and their order must stay exactly as they are.

The summary on OSVersion says that each member carries a readable name through DisplayName, used where the OS is shown to a person. The other enums I am looking at, FileType, ConfigType, DalType, LogType, LogSeverity and LogVerbocity, have bare members. Their values are just as likely to reach a settings page, a status line or an error report, and there is nothing attached to them that is meant for reading.

The cause is simply that the convention has been applied to one enum and not to the rest. Code that wants to present a ConfigType today has two options: print the identifier, or keep a private table of labels. The first gives a person AllowedSenderSync or InboundEmailMessage run together; the second puts wording far away from the members it describes, where it can drift when a member appears that the table does not know.

The natural answer is the mechanism the OSVersion summary already describes. An attribute sits beside the member, so whoever introduces a new configuration type sees what is expected on the neighbouring members. DisplayName is evidently accepted on enum members in this code, so I need neither a new attribute nor a new import, and the enums end up following one rule instead of two.

I consider a static helper with a switch per enum and reject it. It would duplicate the member lists, would need a fallback for values it does not know, and would leave OSVersion working differently from everything else. Splitting identifiers at capital letters is tempting because it needs no data, but it gives Cft Sql Db for CftSqlDb, and it cannot turn Null into something a person understands as a log target.

Renaming the members is also out. LogSeverity and LogVerbocity are used by name elsewhere: the base logger has them in its WriteLine signatures, and the file logger compares a message's severity with Info and Status. Even the spelling of LogVerbocity has to stay, because callers depend on it. The readable text must therefore be something beside the identifier and never a replacement for it.

Take ConfigType.AllowedSenderSync. Under the present lines its numeric value is 1, ToString gives AllowedSenderSync, and there is no DisplayName to read. With the attribute in place the value is still 1 and ToString still gives AllowedSenderSync, but a reader of the attribute obtains Allowed Sender Sync. SmtpClient behaves likewise: it keeps the value 4 and gains SMTP Client, with the abbreviation in capitals as people write it.

LogType.Null shows why plain word splitting is not enough. Its value is 0 and its identifier is Null, which looks like a fault when it appears in a list of log targets. I give it None. Csv becomes CSV File and File becomes Log File, so the two stay distinct when they are next to each other. DebugForm becomes Debug Form, which only separates the words and claims nothing further about it.

For CftSqlDb I choose SQL Database, because the prefix means nothing to somebody who is only choosing or reading a data store. For RfConnect I go no further than RF Connect: the identifier does not say more, and a label that guesses would be worse than a terse one. FileType gets TIFF Image and PDF Document, which read properly in a sentence as well as in a list.

Some members gain a name identical to their identifier, such as Domain, Archiver, Warning and Silent. I still annotate them. I do not know how the code that reads DisplayName treats a member without one; it probably falls back to the identifier, but it could just as well return an empty string or throw. If every member is covered, that question never arises for these enums, and nobody has to wonder whether a gap is deliberate.

Numeric values need care. LogSeverity and LogVerbocity have explicit values from 1, and their summaries tell callers about ordering, so the numbers stay written as they are. FileType, ConfigType, DalType and LogType rely on position, which means that moving a member would silently change its value, and saved settings may hold either the number or the name. I keep the sequence untouched and resist sorting ConfigType, although its order looks arbitrary.

The comments should say what the text is for. A readable name invites misuse, for instance parsing it back or storing it in a configuration file, after which correcting a label would break data. So the summaries state that the name is for display, and that the member itself remains the identifier. On the two logging enums the existing remarks about ordering remain true and I keep them, adding only the part about display. The OSVersion summary points to the others, so that the shared rule is discoverable from there too.

One thing still has to be checked: whether any general routine already looks up DisplayName on arbitrary enum values and uses the result for something other than display, such as a key or a file name. Such a routine would begin to receive Allowed Sender Sync where it probably got the identifier before. I think this is unlikely, given that the attribute is described as being for people, but it is the only way an existing caller could notice anything. Ordinary comparisons, casts, ToString and Enum.Parse do not consult the attribute.

A test should walk over all members of the six enums by reflection and require exactly one DisplayName with text that is not blank, so that a later member without a label is caught. It should also require the labels within one enum to differ, since two equal entries in a list are useless. Separately it should pin a few numbers, for example PrintDriver at 12, DebugForm at 5 and UnhandledError at 5, together with their ToString results, to prove that the identifiers and positions have not moved.

@@ -4,10 +4,14 @@
 
 namespace CloudFaxToolkit.WebApi.Common
 {
+    /// <summary>
+    /// Each member carries a readable name through DisplayName, meant for places where the file
+    /// type is shown to a person.
+    /// </summary>
     public enum FileType
     {
-        TIFF,
-        PDF
+        [DisplayName("TIFF Image")] TIFF,
+        [DisplayName("PDF Document")] PDF
     }
 
     public interface ILogger : IDisposable
@@ -26,64 +30,79 @@
         void WriteLine(FCLogMessage msg, LogVerbocity verbocity);
     }
 
+    /// <summary>
+    /// Each member carries a readable name through DisplayName, meant for places where the
+    /// configuration type is shown to a person. The member itself remains the identifier, so the
+    /// readable name should not be stored or parsed.
+    /// </summary>
     public enum ConfigType
     {
-        Inbound,
-        AllowedSenderSync,
-        UserSync,
-        Domain,
-        SmtpClient,
-        InboundEmailMessage,
-        Global,
-        Version,
-        OutboundSync,
-        RfConnect,
-        Outbound,
-        Archiver,
-        PrintDriver
+        [DisplayName("Inbound")] Inbound,
+        [DisplayName("Allowed Sender Sync")] AllowedSenderSync,
+        [DisplayName("User Sync")] UserSync,
+        [DisplayName("Domain")] Domain,
+        [DisplayName("SMTP Client")] SmtpClient,
+        [DisplayName("Inbound Email Message")] InboundEmailMessage,
+        [DisplayName("Global")] Global,
+        [DisplayName("Version")] Version,
+        [DisplayName("Outbound Sync")] OutboundSync,
+        [DisplayName("RF Connect")] RfConnect,
+        [DisplayName("Outbound")] Outbound,
+        [DisplayName("Archiver")] Archiver,
+        [DisplayName("Print Driver")] PrintDriver
     }
 
+    /// <summary>
+    /// The readable name in DisplayName is for display; the member remains the identifier.
+    /// </summary>
     public enum DalType
     {
-        CftSqlDb
+        [DisplayName("SQL Database")] CftSqlDb
     }
 
+    /// <summary>
+    /// Each member carries a readable name through DisplayName, meant for places where the log
+    /// target is shown to a person. Null reads as "None" there.
+    /// </summary>
     public enum LogType
     {
-        Null,
-        Trace,
-        Console,
-        Csv,
-        File,
-        DebugForm
+        [DisplayName("None")] Null,
+        [DisplayName("Trace")] Trace,
+        [DisplayName("Console")] Console,
+        [DisplayName("CSV File")] Csv,
+        [DisplayName("Log File")] File,
+        [DisplayName("Debug Form")] DebugForm
     }
 
     /// <summary>
     /// Values start at 1 and grow with severity, so severities can be compared numerically.
+    /// The readable name in DisplayName is for display; the member remains the identifier.
     /// </summary>
     public enum LogSeverity
     {
-        Info = 1,
-        Status = 2,
-        Warning = 3,
-        Error = 4,
-        UnhandledError = 5,
+        [DisplayName("Info")] Info = 1,
+        [DisplayName("Status")] Status = 2,
+        [DisplayName("Warning")] Warning = 3,
+        [DisplayName("Error")] Error = 4,
+        [DisplayName("Unhandled Error")] UnhandledError = 5,
     }
 
     /// <summary>
     /// Ordered from least to most output, with numeric values starting at 1.
+    /// The readable name in DisplayName is for display; the member remains the identifier.
     /// </summary>
     public enum LogVerbocity
     {
-        Silent = 1,
-        Quiet = 2,
-        Verbose = 3,
-        Everything = 4
+        [DisplayName("Silent")] Silent = 1,
+        [DisplayName("Quiet")] Quiet = 2,
+        [DisplayName("Verbose")] Verbose = 3,
+        [DisplayName("Everything")] Everything = 4
     }
 
     /// <summary>
     /// Each member carries a readable name through DisplayName, used where the OS is shown to a
-    /// person.
+    /// person. FileType, ConfigType, DalType, LogType, LogSeverity and LogVerbocity follow the
+    /// same rule, so a new member of any of them needs a readable name as well.
     /// </summary>
     public enum OSVersion
     {
